The login controller still uses older C# habits to set up its state. The Running flag is a private field wrapped in a property that adds nothing. The login URL parameters are built by assigning dictionary keys one statement at a time. Both should state their initial values directly, so the starting state and the full parameter set can be read in one place. Behaviour must not change.

The controller keeps whether the login window is still open in a private field, running, which starts as true. It exposes that field through Running. The getter returns the field, and the private setter only assigns value to it, behind an odd blank line and mixed indentation. Nothing else touches the field directly. The only writer is Close, through this.Running = false. So the pair is just the older way of writing an auto-property with a starting value. The start value sits in the field list, far from the property and its doc comment that promises "true from construction until Close". A reader has to check both places to trust that promise.

GenerateLoginUrl has the same problem. It creates an empty Dictionary<string, object> and then fills it with six indexer assignments: client_id, redirect_uri, response_type, type, display and scope. Each line repeats parameters[...]. The comment about response_type and the popup display sits in the middle of the assignments. The set of parameters is fixed, so it reads better as one initializer expression.

For Running I want an auto-property with a private setter and an initializer of true. I also want to drop the backing field. I keep the private setter rather than making the property get-only, because Close still assigns this.Running = false. The public surface stays the same: a readable bool with no public setter. The modal loop that polls p.Running behaves as before. For the dictionary I choose the index-initializer form, ["key"] = value, over the Add-based collection initializer. Index initializers compile to the same indexer assignments the method does today, in the same order. Add would throw on a duplicate key, which the current code never does, so it would be a small change in meaning. The order matters because GetLoginUrl probably enumerates the dictionary when it builds the query string. I move the comment above the declaration so it still describes the response_type and display entries. I leave every value, including the redirect address, exactly as it is.

Take a freshly constructed controller. Today running is true, so Running reads true. After Close it reads false. With the auto-property the initializer makes Running true from construction, and the private setter makes it false in Close. The reads give the same values. For the URL, a call with appId "123" and extendedPermissions "email" produces six entries today, in the order client_id=123, redirect_uri, response_type=token, type=user_agent, display=popup, scope=email. The initializer produces the same six keys with the same values in the same order.

Auto-property initializers and index initializers need C# 6. That is probably available for this Unified-API Mac project, but it still has to be checked against the project's language version. A test should pin down that Running is true right after construction and false after Close. It should also check that the generated login URL carries the same query parameters as before.

@@ -67,7 +67,6 @@
 		/// </summary>
 		readonly Uri _loginUrl;
 		protected FacebookClient _fb;
-		bool running = true;
 
 		[Outlet]
 		WebKit.WebView wbfacebook { get; set; }
@@ -132,14 +131,7 @@
 		/// True from construction until Close, so callers can poll it to learn that the login
 		/// window is gone.
 		/// </summary>
-		public bool Running {
-			get { return running; }
-            private set
-            {
-				
-				running = value;
-			}
-		}
+		public bool Running { get; private set; } = true;
 		
 
 		/// <summary>
@@ -193,15 +185,17 @@
 
         Uri GenerateLoginUrl(string appId, string extendedPermissions)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["client_id"] = appId;
             // response_type token asks for the access token in the redirect instead of a code, and
             // popup display requests the compact login page.
-            parameters["redirect_uri"] = "https://www.appvendor.example";
-            parameters["response_type"] = "token";
-            parameters["type"] = "user_agent";
-            parameters["display"] = "popup";
-            parameters["scope"] = extendedPermissions;
+            var parameters = new Dictionary<string, object>
+            {
+                ["client_id"] = appId,
+                ["redirect_uri"] = "https://www.appvendor.example",
+                ["response_type"] = "token",
+                ["type"] = "user_agent",
+                ["display"] = "popup",
+                ["scope"] = extendedPermissions
+            };
 
             return _fb.GetLoginUrl(parameters);
         }
